The session profiles display-style toggle forgets which non-zero style the user had. Toggling away from style 2 goes to style 0, and toggling back always lands on style 1, so the user has to reopen the settings to get style 2 again. The toggle should switch between style 0 and the last non-zero style in use. It should fall back to style 1 only when no other style has been in use.

The toggle action derives everything from DisplayStyle alone. Checked is true only when the style is 0. OnRun writes 1 when the style is 0, and writes 0 for anything else. The comment says outright that style 2 toggles to 0, not to 1. The action keeps no memory of the style it replaced, so the round trip is lossy. Starting from 2, one run gives 0 and a second run gives 1. That makes the shortcut useless to anyone whose preferred non-zero style is not 1.

The fix stays inside the action. It keeps a private field holding the last non-zero style it has observed, initialised to 1 so the default behaviour is unchanged. A small helper reads DisplayStyle and stores it in the field when it is non-zero. The helper runs in three places: once in the constructor, so a style already in place when the action is built counts; in the DisplayStyleChanged branch of the existing handler, so styles chosen through the settings form are picked up; and at the start of OnRun, as a cheap guard in case the style changed without that event. OnRun then writes lastNonZeroDisplayStyle instead of the literal 1 when the current style is 0, and still writes 0 otherwise. I prefer this to cycling through every style, 0 to 1 to 2 and back, because the action is named and presented as a toggle. Its Checked state only distinguishes "style 0" from "not style 0", and a cycle would break that two-state meaning. It also avoids guessing how many styles exist. Storing the remembered style in settings would persist it, but it would change a stored format, and per-action memory is enough for a menu toggle.

Two examples. The style starts at 2. Today one run gives 0 and a second run gives 1. With the change, the constructor records 2, the first run gives 0, and the second run gives 2 again. The style starts at 0 and has never been non-zero. Both today and after the change, a run gives 1, because the field starts at 1. If the user picks 3 in the settings form while the style is 0, the handler records 3, the next run writes 0, and the run after that writes 3.

Checked is untouched: it still reflects style 0 only, and the constructor and handler still set it first. Nothing outside the action changes, since the field and helper are private and no setting is added. I also reword the OnRun comment, because it currently says the non-zero target is fixed.

A test should pin down the sequence 2, toggle, toggle back to 2. It should check that a fresh action at style 0 toggles to 1. It should also check that a style set externally while at 0 becomes the target of the next toggle from 0.

@@ -381,20 +381,38 @@
                 ToolTipText = AdResources.SessionProfiles_ToggleDisplayStyle_ToolTipText;
                 // Checked is true only for DisplayStyle 0.
                 Checked = (AdProps.SessionProfiles.DisplayStyle == 0);
-
-                AdEvents.SessionProfilesEvent += handleSessionProfilesEvent;
+                rememberNonZeroDisplayStyle();
+
+                AdEvents.SessionProfilesEvent += handleSessionProfilesEvent;
+            }
+
+            /// <summary>
+            /// The last non-zero style seen, restored when toggling away from style 0. Starts at 1
+            /// so a toggle from 0 with no other style seen behaves as before.
+            /// </summary>
+            private int lastNonZeroDisplayStyle = 1;
+
+            private void rememberNonZeroDisplayStyle() {
+                int displayStyle = AdProps.SessionProfiles.DisplayStyle;
+
+                if (displayStyle != 0) {
+                    lastNonZeroDisplayStyle = displayStyle;
+                }
             }
 
             private void handleSessionProfilesEvent(Object sender, AdSessionProfilesEventArgs e) {
                 if (e.State == AdSessionProfilesEventArgsState.DisplayStyleChanged) {
                     Checked = (AdProps.SessionProfiles.DisplayStyle == 0);
-                }
-            }
-
-            protected override void OnRun() {
-                // Checked means style 0. Any value other than 0 becomes 0, so style 2 toggles to
-                // 0, not to 1.
-                AdProps.SessionProfiles.DisplayStyle = (AdProps.SessionProfiles.DisplayStyle == 0) ? 1 : 0;
+                    rememberNonZeroDisplayStyle();
+                }
+            }
+
+            protected override void OnRun() {
+                // Checked means style 0. Any value other than 0 becomes 0, and toggling from 0
+                // restores the last non-zero style seen, so style 2 goes to 0 and back to 2. With
+                // no non-zero style seen yet, 0 toggles to 1.
+                rememberNonZeroDisplayStyle();
+                AdProps.SessionProfiles.DisplayStyle = (AdProps.SessionProfiles.DisplayStyle == 0) ? lastNonZeroDisplayStyle : 0;
             }
 
             protected override void OnDispose() {
